The scripted player in the test harness only behaves properly on desktop. On mobile it taps at the first bad guy it finds in scene order. It ignores whether a good guy is nearer in the same lane, so it can shoot good guys. It also cannot handle diagonal lanes: the pad letter is picked by indexing a four-letter string with the direction. Manual shots also only take a single pad.

Mobile runs should get the same careful player as desktop, with diagonals supported everywhere. Tests should also be able to see which lanes the player fired at.

The harness has two automatic players that share a name but not a policy. On desktop, ShootEnemies takes the movers on the scene ordered by distance from the centre. It picks the first enemy that has nobody nearer in its lane, looks up the keys for that lane in the keys table, and presses them. It refuses to start a diagonal within 0.13 s of the last one. On mobile, ShootEnemies hands over at once to TapEnemies. That method walks Engine.Objects in whatever order the engine keeps them. It takes the first live enemy within 9 units and taps "AWDS".Substring((int)m.direction, 1). No lane check, no ordering and no diagonal spacing apply there.

Two things are wrong with the mobile path. The first is the lane check. The desktop comment promises "never a good guy", and the desktop code keeps that promise by skipping any enemy with someone nearer in its direction. The mobile code does not check this. Say a good guy stands at distance 2 in the Up lane and an enemy at distance 5 in the same lane. The mobile player taps W and the shot hits whatever is nearest, probably the good guy. The desktop player skips that enemy and waits.

The second is diagonals. The keys table lists the four straight lanes first, then LeftUp, UpRight, RightDown and DownLeft. "AWDS" lines up with Left, Up, Right, Down, so the enum probably numbers the diagonals from 4 upward. For an enemy coming down the LeftUp lane, the mobile player then calls Substring(4, 1) on a four-character string, which throws. A mobile level with diagonal movers cannot be played by the harness at all today.

Manual shooting has the same gap. Shoot accepts one pad letter, so a test cannot fire a diagonal on either platform through Shoot. Its doc comment says it makes "a straight shot" and nothing else. A test would have to reach past Shoot to Engine.PressKey, or on mobile call the public Tap once for each pad.

I want one policy for choosing a target and two ways of firing at it. The choosing part is exactly what the desktop loop already does. I pull it into a static Target method that returns the nearest enemy with nobody nearer in its lane, or null. The only platform difference I keep is reach. Mobile only tapped enemies within 9 units before, which probably reflects how close a mover must be before a tap means something there. So Target takes a reach. Desktop passes infinity and mobile passes the same 9, now named TouchReach instead of a bare literal. I measure reach with Vector2.Distance against the origin, as the old mobile code did. When an enemy is out of reach I skip it rather than stop. Movers sorts by 3D magnitude, and I do not want the order and the reach to disagree when z is not zero.

For firing, desktop keeps using the keys table unchanged: arrows for straight lanes, letter pairs for diagonals. A test that passes today on desktop should see the same key presses in the same frames. Mobile gets a new pads table that maps each direction to its pad letters. That is one letter for straight lanes and two for diagonals, in the same order as the letter pairs in the keys table. A diagonal on mobile is then two taps in the same frame. I am assuming the touch pad pairs two buttons pressed together the way the desktop input pairs two keys. That is probably how the game reads it, since the desktop player relies on pairing too, but a mobile diagonal test still has to confirm it.

The 0.13 s spacing between diagonals moves into the shared ShootEnemies, so it now applies on mobile too. The reason for it is about pairing, not keyboards. A letter from the last pair must not combine with a letter from the next. If mobile taps pair at all, they need the same guard. Whether a shot is diagonal is now read from the pads table by its length instead of the length of the key array. For the four diagonals both lengths are 2 and for straight lanes both are 1, so the desktop decision stays the same.

I considered patching TapEnemies in place: sort its list, add the lane check, replace the substring with a table lookup. That would leave two copies of the target rule that could drift apart again. That drift is how the mobile copy came to lack the good-guy check in the first place. One chooser and one firing switch keeps the promise in the doc comment true on both platforms. TapEnemies is private, so removing it touches no other file.

Shoot grows to accept one or two pad letters, such as "W" or "AW". Each letter is pressed as its KeyCode on desktop, parsed the way the current line already parses one, or tapped on mobile, all before the single Run(after). The straight shots that MoveTo, Open and the screen tests make with "A", "D" and "W" therefore behave exactly as today. I add an assertion that the string has one or two letters. A typo like an empty string would otherwise silently fire nothing, and a three-letter string has no meaning for the game. I rewrite the doc comment so it no longer says "straight shot" only.

For tests to check the player, it keeps a public Shots list of the directions it fired at, in order. It records a lane only when a shot really goes out, after the diagonal spacing check. A test can then say, for example, that a mobile level with diagonal movers produced at least one LeftUp shot. It can also check that no lane was fired at while a good guy led it. I also add ShootEnemiesUntil, a one-line wrapper over RunUntil with ShootEnemies as the per-frame action. Level tests probably spell out that combination by hand now, and the wrapper keeps the timeout message from RunUntil.

One edge case is an empty scene or a scene of only good guys. Target returns null and nothing is pressed, as the desktop loop did when it fell through. Another is a diagonal enemy that leads the list during the spacing window. Then ShootEnemies returns without firing at a straight enemy further back, which matches the old desktop early return. A third is a mobile enemy beyond 9 units that is nearest in its lane while a nearer-to-centre enemy sits in another lane. The farther one is skipped and the nearer one is shot, as before, but now nearest first rather than in object order.

Two more worked cases, old lines then new. On mobile, with one enemy at distance 3 moving DownLeft, the old player throws from Substring. The new one taps A then S, records DownLeft in Shots, and sets lastDiagonal. On desktop, with an enemy at distance 4 moving Right and nothing else, the old player presses RightArrow. The new one presses RightArrow and records Right. The only visible difference on desktop is the new Shots entry.

The tests that should pin this down are a mobile level that has diagonal movers, played through ShootEnemiesUntil to the end without an exception. The same run should count no good guys lost. There should also be a direct Shoot("AW") on both platforms that kills a LeftUp enemy, and a check that Shoot("") or Shoot("AWD") fails the assertion.

@@ -14,6 +14,8 @@
 public sealed class Play
 {
     public readonly List<string> Log = new List<string>();
+    /// <summary>The lanes the player of ShootEnemies has fired at, in order, on desktop and mobile alike.</summary>
+    public readonly List<Enums.Direction> Shots = new List<Enums.Direction>();
     public readonly string Data, Home;
 
     public Play(bool desktop = true, bool? steam = null, string data = null, SystemLanguage language = SystemLanguage.English)
@@ -52,6 +54,9 @@
     }
 
     public void WaitForScene(string name, float maxSeconds = 10) => RunUntil(() => Scene == name, maxSeconds);
+
+    /// <summary>Runs with the player of ShootEnemies playing every frame, until done.</summary>
+    public void ShootEnemiesUntil(Func<bool> done, float maxSeconds) => RunUntil(done, maxSeconds, ShootEnemies);
 
     public void Key(KeyCode key, float after = 0.1f) { Engine.PressKey(key); Run(after); }
 
@@ -111,12 +116,30 @@
         { Enums.Direction.RightDown, new[] { KeyCode.S, KeyCode.D } }, { Enums.Direction.DownLeft, new[] { KeyCode.A, KeyCode.S } },
     };
 
+    /// <summary>The touch pad's buttons for each lane: one for a straight lane, two tapped together for a diagonal.</summary>
+    static readonly Dictionary<Enums.Direction, string> pads = new Dictionary<Enums.Direction, string>
+    {
+        { Enums.Direction.Left, "A" }, { Enums.Direction.Up, "W" }, { Enums.Direction.Right, "D" }, { Enums.Direction.Down, "S" },
+        { Enums.Direction.LeftUp, "AW" }, { Enums.Direction.UpRight, "DW" },
+        { Enums.Direction.RightDown, "SD" }, { Enums.Direction.DownLeft, "AS" },
+    };
+
+    /// <summary>On mobile the player only taps at enemies this near the centre.</summary>
+    const float TouchReach = 9;
+
     float lastDiagonal = -1;
 
-    /// <summary>A straight shot (W, A, S or D): the key on desktop, the touch pad on mobile.</summary>
+    /// <summary>
+    /// A shot: one pad (W, A, S or D) for a straight lane, or two together for a diagonal, as in "AW"; the keys on
+    /// desktop, the touch pad's buttons on mobile.
+    /// </summary>
     public void Shoot(string pad, float after = 0.1f)
     {
-        if (Overlord.Instance.isDesktop) Engine.PressKey(Enum.Parse<KeyCode>(pad)); else Tap(pad);
+        Assert.True(pad.Length == 1 || pad.Length == 2, "a shot is one or two pads: " + pad);
+        foreach (char c in pad)
+        {
+            if (Overlord.Instance.isDesktop) Engine.PressKey(Enum.Parse<KeyCode>(c.ToString())); else Tap(c.ToString());
+        }
         Run(after);
     }
 
@@ -127,32 +150,36 @@
         .Where(m => m.state == Enums.MoverState.OnScene && !m.isDead).OrderBy(m => m.transform.position.magnitude).ToArray();
 
     /// <summary>
-    /// A player who shoots each bad guy with nobody nearer in its lane, and never a good guy. Two diagonals are
-    /// 0.13 s apart, so a key of the last pair doesn't pair again.
+    /// The enemy the player shoots next: the nearest one within reach with nobody nearer in its lane; null when
+    /// there is none, so a lane led by a good guy is never shot.
     /// </summary>
-    public void ShootEnemies()
+    static Mover.Model Target(float reach)
     {
-        if (!Overlord.Instance.isDesktop) { TapEnemies(); return; }
         Mover.Model[] movers = Movers();
         foreach (Mover.Model m in movers)
         {
             if (m.type != Enums.MoverType.Enemy || movers.TakeWhile(n => n != m).Any(n => n.direction == m.direction)) continue;
-            KeyCode[] press = keys[m.direction];
-            if (press.Length == 2 && Time.unscaledTime - lastDiagonal < 0.13f) return;
-            if (press.Length == 2) lastDiagonal = Time.unscaledTime;
-            foreach (KeyCode k in press) Engine.PressKey(k);
-            return;
+            if (Vector2.Distance(m.transform.position, Vector2.zero) > reach) continue;
+            return m;
         }
+        return null;
     }
 
-    void TapEnemies()
+    /// <summary>
+    /// A player who shoots each bad guy with nobody nearer in its lane, and never a good guy, with the keys on
+    /// desktop and the touch pad on mobile, where only enemies within TouchReach are shot. Two diagonals are
+    /// 0.13 s apart, so a key or pad of the last pair doesn't pair again. Each shot's lane goes to Shots.
+    /// </summary>
+    public void ShootEnemies()
     {
-        foreach (Mover.Model m in Engine.Objects.SelectMany(g => g.GetComponents<Mover.Model>()).ToList())
-        {
-            if (m.state != Enums.MoverState.OnScene || m.isDead || m.type != Enums.MoverType.Enemy) continue;
-            if (Vector2.Distance(m.transform.position, Vector2.zero) > 9) continue;
-            Tap("AWDS".Substring((int)m.direction, 1));
-            return;
-        }
+        bool desktop = Overlord.Instance.isDesktop;
+        Mover.Model m = Target(desktop ? float.PositiveInfinity : TouchReach);
+        if (m == null) return;
+        bool diagonal = pads[m.direction].Length == 2;
+        if (diagonal && Time.unscaledTime - lastDiagonal < 0.13f) return;
+        if (diagonal) lastDiagonal = Time.unscaledTime;
+        Shots.Add(m.direction);
+        if (desktop) foreach (KeyCode k in keys[m.direction]) Engine.PressKey(k);
+        else foreach (char c in pads[m.direction]) Tap(c.ToString());
     }
 }
